The form helper for tests can read a page's fields and post them back, but it cannot press a button. A test that wants a click must type in the button's posted name and value itself, even when the page no longer offers that button. Let a test name the button to click, post what a browser would for submit and image buttons, and fail clearly when the page has no such button.

Champs drops every input whose type is submit, button or image, and the comment there gives the reason: a browser posts only the button that was clicked. That is right as a default, but the method has no way to learn which button was clicked. Soumettre calls it with the HTML alone, so the only way to simulate a click is to put the button's name and value among the given fields. Those values are then the test's own claim. If the page stops rendering the button, the post still carries it and the test exercises something no user could do.

I add an optional bouton argument to both methods, defaulting to null. Reading the button inside Champs is better than a separate lookup, because the loop already has the tag, its name and its type, and the value can go through the same Attribut and HtmlDecode path as other inputs. Page tests already call Champs with just the HTML, and an API test calls Soumettre with three arguments. Both forms still compile, and with null no button is taken, so the fields are those of today.

Take an input with type="submit", name="ctl00$Valider" and value="OK &amp; suite". Today it contributes nothing, whatever the caller wants. With "ctl00$Valider" passed as bouton, Champs yields that key with the value "OK & suite"; without the argument it still yields nothing. An image button is different, since a browser sends the clicked point as two fields instead of the value. For an image named "ctl00$Aller", the result holds "ctl00$Aller.x" and "ctl00$Aller.y", both "0", and no plain "ctl00$Aller". Zero is arbitrary but is a valid point.

When no submit or image input has the requested name, I throw once the inputs have been read. Quietly posting without the button would make a plain postback look like a click that did nothing. KeyNotFoundException fits a failed lookup by name and comes from a namespace already imported. In Soumettre this happens after the GET and before the POST, so nothing is submitted. An input of type="button" does not count as a match, because a browser never posts one by itself. The name must match the rendered one exactly, and if several buttons share it the first is taken; in Soumettre the given fields are still applied afterwards, so a caller can override the value. A disabled attribute is not examined, for buttons or for other inputs.

A test should pin down four things: a named submit button arrives with its decoded value while a neighbouring button stays out, an image button gives only the two coordinates, a missing name throws, and a call without the argument returns no button at all. Small HTML strings are enough for all of them, since Champs needs no server.

@@ -17,13 +17,14 @@
     /// <summary>Reads a WebForms page and posts its form back, as a browser does; reads JSON answers.</summary>
     public static class PageWeb
     {
-        public static async Task<HttpResponseMessage> Soumettre(HttpClient client, string url, IDictionary<string, string> champs)
+        /// <summary>Fetches a page and posts its form back with the given fields, clicking the button named by bouton if any.</summary>
+        public static async Task<HttpResponseMessage> Soumettre(HttpClient client, string url, IDictionary<string, string> champs, string bouton = null)
         {
             // The page is fetched first so the post carries its current hidden fields, such as
             // view state.
             var page = await client.GetAsync(url);
             string html = await page.Content.ReadAsStringAsync();
-            var formulaire = Champs(html);
+            var formulaire = Champs(html, bouton);
             // Given fields replace scraped fields of the same name and add any new ones.
             foreach (var champ in champs)
                 formulaire[champ.Key] = champ.Value;
@@ -35,17 +36,32 @@
             return await client.SendAsync(requete);
         }
 
-        /// <summary>The fields a browser would post back from a page: hidden and text inputs, checked boxes, selected options.</summary>
-        public static Dictionary<string, string> Champs(string html)
+        /// <summary>
+        /// The fields a browser would post back from a page: hidden and text inputs, checked boxes,
+        /// selected options, and the clicked button when bouton gives its name.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The page has no submit or image button of that name.</exception>
+        public static Dictionary<string, string> Champs(string html, string bouton = null)
         {
             var champs = new Dictionary<string, string>();
+            bool clique = bouton == null;
             foreach (Match entree in Regex.Matches(html, "<input[^>]*>"))
             {
                 string balise = entree.Value;
                 string nom = Attribut(balise, "name"), type = Attribut(balise, "type") ?? "text";
-                // Buttons are skipped because a browser posts only the one that was clicked.
-                // Checkboxes and radios count as checked when the tag contains the text "checked"
-                // anywhere.
+                if (!clique && nom == bouton && (type == "submit" || type == "image"))
+                {
+                    clique = true;
+                    // A clicked image posts the point clicked, as two fields, and not its value.
+                    if (type == "image")
+                        champs[nom + ".x"] = champs[nom + ".y"] = "0";
+                    else
+                        champs[nom] = HttpUtility.HtmlDecode(Attribut(balise, "value") ?? string.Empty);
+                    continue;
+                }
+                // The other buttons are skipped because a browser posts only the one that was
+                // clicked. Checkboxes and radios count as checked when the tag contains the text
+                // "checked" anywhere.
                 if (nom == null || type == "submit" || type == "button" || type == "image" || ((type == "checkbox" || type == "radio") && !balise.Contains("checked")))
                     continue;
                 // A checked box with no value posts "on", as browsers do, and values are
@@ -53,6 +69,9 @@
                 // an earlier one.
                 champs[nom] = HttpUtility.HtmlDecode(Attribut(balise, "value") ?? (type == "checkbox" ? "on" : string.Empty));
             }
+            // A button the page does not offer cannot be clicked, so the test must not go on.
+            if (!clique)
+                throw new KeyNotFoundException("The page has no submit or image button named " + bouton + ".");
             // A list adds no field when its name is not double-quoted or when no option has
             // selected="selected", whether that attribute comes before or after value.
             foreach (Match liste in Regex.Matches(html, "<select[^>]*name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
